The helpers can stamp a creature's last feeding time, but nothing reads it back. A feature that wants to know how long ago a creature was fed has to read the ZDO itself and know that the stamp is stored as DateTime ticks rather than seconds. We want a read-back in seconds that follows the same neutral-value conventions as the other wrappers. It should also return a clear answer when the creature was never fed.

ResetFeedingTimer writes ZNet.instance.GetTime().Ticks into the ZDO under ZDOVars.s_tameLastFeeding. Its comment stresses that the value is a long in DateTime ticks, not seconds. That is exactly the detail a caller would get wrong. The taming side already has a symmetric pair for the remaining time: GetRemainingTime and DecreaseRemainingTime. Feeding, though, is write-only. Any feature that wants to check whether a companion was fed recently has to repeat the nview lookup, the validity check and the tick conversion on its own. That is the gap I want to close here, next to the writer.

I'm adding a reader that returns the seconds elapsed since the stamp. It uses the same guards as ResetFeedingTimer: a null tameable, a missing ZNet.instance, or a missing or invalid ZNetView all fall through to a neutral result. It reads the stamp with GetLong and a default of 0, turns it back into a DateTime, and subtracts that from the current network time. Returning seconds as a float matches GetTimeSinceHurt. Returning a TimeSpan or the raw ticks would leave the unit question with the caller again.

The neutral value needs some thought. GetTimeSinceHurt returns 999, but 999 seconds is an ordinary, reachable elapsed time for feeding, so it can't double as "unknown". I use float.MaxValue for three cases: nothing can be read, nothing was ever stored (ticks 0), or the stored value is not positive. A caller comparing against a fed duration then always treats such a creature as not recently fed, and no real elapsed time collides with the sentinel. The header comment lists the neutral values the wrappers return, so I'm adding float.MaxValue there and noting that the taming helpers now also read the feeding stamp.

There is one more edge case. The stamp may have been written by a peer whose clock is a little ahead. Then the span comes out negative, so I clamp it at zero with Mathf.Max, the same way DecreaseRemainingTime clamps the remaining time. A test should pin several things: an unfed creature returns float.MaxValue, an invalid view returns float.MaxValue, a stamp just written by ResetFeedingTimer reads close to 0, and a future stamp reads exactly 0.

For an example, take a network time of 12:00:00 and a stored stamp of 11:58:30 in ticks. The new reader returns 90. Today there is no wrapper for this at all, and reading the raw long as seconds would give a number around 6.4e17. With nothing stored, the ZDO default of 0 leads to float.MaxValue rather than the roughly 6.4e10 seconds since year one that a naive subtraction would produce.

@@ -3,8 +3,9 @@
  * network object, so other features can steer, aim, retarget and tame creatures. Each reflection
  * handle is looked up once, when the class is first used. Each wrapper checks its handle and its
  * argument first. If either is missing, it returns a neutral value instead of throwing: false,
- * null, 999, zero or the full taming time. The taming helpers read and write the creature's ZDO
- * through its ZNetView, and they write only when that view is valid.
+ * null, 999, zero, the full taming time or float.MaxValue for an unknown feeding time. The taming
+ * helpers read and write the creature's ZDO (including the last feeding stamp) through its
+ * ZNetView, and they write only when that view is valid.
  */
 using System;
 using System.Reflection;
@@ -108,6 +109,22 @@
             nview.GetZDO().Set(ZDOVars.s_tameLastFeeding, ZNet.instance.GetTime().Ticks);
         }
 
+        public static float GetTimeSinceLastFeeding(Tameable tameable)
+        {
+            // When the feeding time can't be read, or the creature was never fed, float.MaxValue
+            // is returned so callers treat the creature as not recently fed.
+            if (tameable == null || ZNet.instance == null) return float.MaxValue;
+            ZNetView nview = tameable.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid()) return float.MaxValue;
+            // The stamp is DateTime ticks, as written by ResetFeedingTimer, not seconds.
+            long lastFeeding = nview.GetZDO().GetLong(ZDOVars.s_tameLastFeeding, 0L);
+            if (lastFeeding <= 0L) return float.MaxValue;
+            TimeSpan elapsed = ZNet.instance.GetTime() - new DateTime(lastFeeding);
+            // A stamp from a clock slightly ahead of this one gives a negative span; it is
+            // clamped to zero, meaning just fed.
+            return Mathf.Max(0f, (float)elapsed.TotalSeconds);
+        }
+
         public static void Tame(Tameable tameable, MonsterAI monsterAI)
         {
             if (tameable == null) return;
